Effect ids are built with a hard-coded "Jalbevik." prefix instead of from the resolution group name that the app registers its effects under. Renaming the group would silently break every effect lookup. The id should always follow the configured group name, and a key that is already fully qualified should not get the prefix a second time.

Right now `GetFullEffectPath` returns the literal `"Jalbevik." + effectKey`. The summary above it admits the weakness: the literal repeats `ResolutionGroupName` followed by a dot, so changing one needs the same change in the other. Nothing enforces that. The effect classes call this method with `nameof(...)` to build the id they resolve by. If the group name constant is ever changed, the effects keep asking for the old prefix while the platform side registers under the new one, and nothing fails at compile time. That duplication is the defect. The comment only warns about it.

The fix is to derive the prefix from `ResolutionGroupName` itself, with a small private separator constant so the dot is not scattered around as a magic string. I could delete the literal and leave the warning comment, but that comment would then be false. It is better to replace it with one that describes the derivation, and to note on `ResolutionGroupName` that effect ids are built from it, so whoever edits that constant knows it is the single source.

While making the method the one authority for effect ids, I also want it to be safe against double qualification. Today a caller that already holds a full id gets it prefixed again. For example, "Jalbevik.Glow" becomes "Jalbevik.Jalbevik.Glow", which resolves to nothing. With an ordinal `StartsWith` check against the computed prefix, such a key comes back unchanged. Ordinal is correct here because these are identifiers, not user text. A culture-aware comparison could behave oddly under the app's de-DE default.

Edge cases. Existing callers pass bare type names. `GetFullEffectPath(nameof(LineCountEffect))` gives "Jalbevik.LineCountEffect" now and still gives exactly that afterwards, and the same holds for `SwitchColorEffect`. A null key currently concatenates to "Jalbevik.", because string concatenation treats null as empty. I keep that result by checking for null before calling `StartsWith`, so there is no new exception. A key like "JalbevikGlow" does not start with "Jalbevik.", so it is still prefixed to "Jalbevik.JalbevikGlow". Only the exact prefix including the dot counts as already qualified. The group name is still a const, so the prefix concatenation is cheap and behaves the same on every call.

A test should pin down four things. A bare key gets exactly `ResolutionGroupName` plus a dot in front. An already-qualified key is returned unchanged. Null still yields the bare prefix. And the result is built from the constant rather than a literal, which can be checked by comparing against `AppConstants.ResolutionGroupName + "."` instead of a hard-coded string.

@@ -25,6 +25,10 @@
         public const string JalbevikGalleryImagesPrefix = "my_images_";
         public const string MyStrengthsIconPrefix = "my_strengths_";
         public const string SelectedIconSuffix = "_selected";
+        /// <summary>
+        /// Name under which the app's platform effects are registered. GetFullEffectPath builds
+        /// every effect id from this value, so it is the single place to rename the group.
+        /// </summary>
         public const string ResolutionGroupName = "Jalbevik";
         public const string CurrentOBBFileName = "main.80.de.zalritix.jalbevik.obb";
 
@@ -49,15 +53,24 @@
         public const string DefaultLanguage = "de-DE";
 
         /// <summary>
-        /// The literal prefix repeats ResolutionGroupName followed by a dot, so changing one of
-        /// them needs the same change in the other.
+        /// Builds the id an effect is resolved by: ResolutionGroupName, a dot, then the effect key,
+        /// e.g. "Glow" becomes "Jalbevik.Glow". A key that already carries that prefix is returned
+        /// unchanged so it is not qualified twice.
         /// </summary>
         public static string GetFullEffectPath ( string effectKey )
         {
-            // Prefixes the effect key with the resolution group name, e.g. "Glow" becomes
-            // "Jalbevik.Glow".
-            return "Jalbevik." + effectKey;
+            string prefix = ResolutionGroupName + EffectPathSeparator;
+
+            // Ordinal comparison: effect ids are identifiers, not culture-dependent text.
+            if ( effectKey != null && effectKey.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                return effectKey;
+            }
+
+            return prefix + effectKey;
         }
+
+        private const string EffectPathSeparator = ".";
 
 
         public static class StoreUrls
